The serial connection for the NL202 can build every query and setter command, but it stops at sending. Nothing turns the device's reply back into a value. Each caller must decode the reply text itself and mirror the setter mappings by hand. Those mappings are OFF/Adjustment/Maximum, 1064nm/532nm, OFF/ON and Internal/External, plus the off-by-one on burst length. Replies to the read queries should decode into the same numeric codes the setters accept, so a value read back can be sent again unchanged. The send and read sides should also be unable to drift apart.

Today the class goes only one way. GetSendCommand turns a SendParam and a numeric dValue into an "/?EXE/..." line. GetReadCommand turns a ReadParam into a "/?RDVAR/...\r\n" line. Its own summary says the reply must be read separately through RS232_ReadBytes, and that hands back raw bytes. After that the class offers nothing. The reply text is never decoded, never mapped to a code and never checked against the query. Any component that wants the pump level or the current sync mode has to do that work itself.

LaserNL202 sends the query with RS232_SendString(nIndex) and then reads up to 4095 bytes into its own buffer. It probably does its own string handling after that. The monitoring code asks for NL202_Get_PumpLevel through GetLaserParam. Every such caller needs the inverse of the setter mappings. Those mappings live only as string literals inside if/else chains in GetSendCommand. A caller decoding "Adjustment" back to 1 is duplicating knowledge this class already owns, and it can silently disagree with it.

The burst length case shows the risk most clearly. NL202_Set_Burstlenth sends the value plus one, so dValue 4 produces "/?EXE/SetBurstLength/5\r\n". A caller that reads BurstLength back and takes "5" literally gets 5. If it feeds that 5 into the setter, the device receives 6. Only the code that adds the one knows to subtract it, so the decoding belongs beside GetSendCommand.

I want one decoding entry point, ParseReadReply(ReadParam, string, out double). It returns false when the reply cannot be read as a value for that query. A byte[]/length overload fits the buffers callers already fill. RS232_ReadString wraps the same Read call RS232_ReadBytes uses and decodes UTF-8, since RS232_SendString encodes with UTF-8. RS232_QueryValue sends, reads and decodes in one call, following the same order LaserNL202 uses today. Whether Read waits long enough for the reply is the same question the existing caller already lives with. I do not change that behaviour.

To keep the two directions in step, I move the selector texts into four static tables. OUT_LEV_NAMES holds "OFF", "Adjustment", "Maximum". WAVELENGTH_NAMES holds "1064nm", "532nm". BURST_MODE_NAMES holds "OFF", "ON". SYNC_MODE_NAMES holds "Internal", "External". GetSendCommand indexes into these tables, and the decoder searches them. The alternative is to leave the if/else chains and write a parallel set of comparisons in the decoder. That puts every literal in two places, which is exactly the drift I want to remove. The table index is the code, which matches the existing enums. EnergyLevel 0/1/2 already lines up with OFF/Adjustment/Maximum, BurstMode with OFF/ON, and SyncMode with Internal/External. Wavelength has had no enum even though its codes 0 and 1 are fixed, so I add one for symmetry.

The setter output must stay byte for byte the same. In each selector case the old chain tested (int)dValue against 0, 1, 2 (or 0, 1) and fell to the break otherwise. The new form casts once, checks 0 <= code < names.Length and returns the table entry, which is the same set of accepted codes with the same strings. OutLev with dValue 3 still reaches the break and returns "". Wavelength with dValue 1 still gives "/?EXE/SetWavelength/532nm\r\n". A negative or fractional input truncates exactly as before, so -0.5 becomes 0 and gives "OFF" for OutLev. The comment about dValue 3 stays true and I keep it.

Reply framing is the part I have to be careful about, because I do not want to assume more than the commands show. GetReplyText trims leading spaces and trailing NUL, CR, LF and space characters. The trailing NULs matter because callers read into fixed buffers. If the trimmed text starts with the query path itself, for example "/?RDVAR/PumpLevel", and is followed by '/' or nothing, the path and the slash are dropped. Otherwise the whole trimmed text is the value. This handles a bare value and an echoed query equally. It does not split on arbitrary slashes, so a fault message containing '/' survives intact. The follow-character check keeps "/?RDVAR/PumpLevelX" from being mangled.

Decoding then depends on the query. EnergyLevel, Wavelenth, BurstMode and SyncMode look the text up in their table, case-insensitively, because reading should be tolerant even though sending uses exact case. If no name matches, a plain whole number inside the table's range is accepted too. The device may well answer those queries with a code rather than a word. "1" for SyncMode gives 1, while "2" or "0.5" gives false.

FaultCode, PumpLevel, TTec1, QSWAdjDelay, SH1Temp, AttnTrans, RepetitionRate and ShotCnt parse as numbers with NumberStyles.Float and the invariant culture. That mirrors AttnTrans being sent with "F2" under InvariantCulture, so "0.50" decodes to 0.5 on any machine. BurstLenth parses and subtracts one. State and FaultMsg are text, so they return false with dValue 0, and GetReplyText is public so callers can still get their trimmed text. MaxCnt has no query at all. GetReplyText sees an empty query, and ParseReadReply falls to the default and returns false.

Take two examples. A reply of "532nm\r\n\0\0" to NL202_Get_Wavelenth has no path today and only raw bytes; after the change ParseReadReply returns true with dValue 1. Passing that 1 to GetSendCommand(NL202_Set_Wavelength, 1) yields "/?EXE/SetWavelength/532nm\r\n", exactly as now. A reply of "/?RDVAR/BurstLength/5" to NL202_Get_BurstLenth strips to "5" and decodes to 4. GetSendCommand(NL202_Set_Burstlenth, 4) sends 5 again, so the round trip closes.

Edge cases need attention. An empty or all-NUL reply trims to "" and returns false before any switch work. RS232_ReadString returns "" when Read yields nothing or a non-positive count, instead of handing a negative length to GetString. The numeric fallback in the table lookup requires a whole number, so "1.5" is rejected for a mode rather than silently truncated. That is deliberately stricter on the read side than the (int) cast is on the send side, because a fractional mode reply would mean I misread the reply.

Several comments must follow. The file header gains a sentence on decoding. The ReadParam summary notes that MaxCnt has no decoding and that State and FaultMsg decode to text only. The enum summary mentions the new Wavelength codes and that the tables are shared. The GetSendCommand summary says where the selector texts come from. The burst-length comment notes the subtraction on the read side. The GetReadCommand summary no longer says RS232_ReadBytes is the only route. Nothing existing is renamed, no signature changes, and every command string sent today is unchanged, so the existing callers compile and behave as before.

A test should pin several things down. Every SendParam with a selector must produce identical text for codes inside and outside the valid range. ParseReadReply on each name in each table should return its index, and that index fed back into GetSendCommand should reproduce the name. BurstLength needs a round trip where dValue n sends n+1, and a reply of n+1 decodes to n. The framing cases are an echoed path, a bare value, trailing CR/LF/NUL, and a FaultMsg containing '/'. Invariant parsing of "0.50" should hold under a comma-decimal culture. State, FaultMsg and MaxCnt should all return false.

@@ -5,6 +5,8 @@
  * line as UTF-8 and writes it through RS232_SendBuf. A selector with no matching case yields an
  * empty command, and the send returns FAIL without writing. RS232_OpenComport must succeed before
  * sending or reading, and it takes its port from the config given at construction.
+ * Replies to the "/?RDVAR/..." queries are decoded by ParseReadReply back into the same numeric
+ * codes the setters take, so a value read back can be sent again unchanged.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -32,7 +34,9 @@
         protected readonly Logger LOG = new Logger("NL202");  // Logger
         /// <summary>
         /// Values select the query string in GetReadCommand. NL202_Get_MaxCnt has no case there, so
-        /// it yields an empty command and sending it returns FAIL.
+        /// it yields an empty command and sending it returns FAIL. It has no decoding in
+        /// ParseReadReply either, and NL202_Get_State and NL202_Get_FaultMsg replies are text only,
+        /// available through GetReplyText.
         /// </summary>
         public enum ReadParam : int
         {
@@ -80,11 +84,21 @@
         /// <summary>
         /// The numeric values line up with the dValue codes GetSendCommand expects. EnergyLevel 0,
         /// 1 and 2 map to OutLev OFF, Adjustment and Maximum. BurstMode and SyncMode 0 and 1 map to
-        /// OFF/ON and Internal/External.
+        /// OFF/ON and Internal/External. Wavelength 0 and 1 map to 1064nm and 532nm. The same codes
+        /// are what ParseReadReply returns for the matching queries.
         /// </summary>
         public enum EnergyLevel : int { EnergyLevel_Off, EnergyLevel_Adjustment, EnergyLevel_Max }
         public enum BurstMode : int { BurstMode_Off, BurstMode_On }
         public enum SyncMode : int { SyncMode_Internal, SyncMode_External }
+        public enum Wavelength : int { Wavelength_1064nm, Wavelength_532nm }
+        /// <summary>
+        /// Selector texts indexed by their numeric code. GetSendCommand sends the entry at the
+        /// code, and ParseReadReply turns the entry back into its index, so both sides agree.
+        /// </summary>
+        protected static readonly string[] OUT_LEV_NAMES = { "OFF", "Adjustment", "Maximum" };
+        protected static readonly string[] WAVELENGTH_NAMES = { "1064nm", "532nm" };
+        protected static readonly string[] BURST_MODE_NAMES = { "OFF", "ON" };
+        protected static readonly string[] SYNC_MODE_NAMES = { "Internal", "External" };
         public LaserNL202SerialConn(string deviceId, LaserEksplaConfig config, bool isSimul = false) : base(deviceId, isSimul)
         {
             // Only the reference is kept. The port settings are read from it each time
@@ -114,6 +128,20 @@
             Array.Copy(buff, readBuff, nRead);
             return nRead;
         }
+        /// <summary>
+        /// Reads at most size bytes and returns them as UTF-8 text, the encoding the send helpers
+        /// use. Returns an empty string when nothing was read.
+        /// </summary>
+        public string RS232_ReadString(int size)
+        {
+            byte[] buff = new byte[size];
+            int nRead = Read(buff);
+            if (nRead <= 0)
+            {
+                return "";
+            }
+            return Encoding.UTF8.GetString(buff, 0, nRead);
+        }
         public int RS232_SendBuf(byte[] sendBuff, int length)
         {
             // Converts Write's true/false into the 0/FAIL code used by every send helper.
@@ -155,9 +183,22 @@
             Close();
         }
         /// <summary>
+        /// Sends the query for index, reads at most size bytes of reply and decodes it with
+        /// ParseReadReply. Returns false if the query could not be sent or the reply not decoded.
+        /// </summary>
+        public bool RS232_QueryValue(ReadParam index, int size, out double dValue)
+        {
+            dValue = 0;
+            if (RS232_SendString(index) != 0)
+            {
+                return false;
+            }
+            return ParseReadReply(index, RS232_ReadString(size), out dValue);
+        }
+        /// <summary>
         /// Numeric arguments are truncated toward zero by the (int) cast before use, so 1.9 sends
         /// as 1 and -0.5 as 0. Selector-style values outside their listed codes fall through to the
-        /// empty string.
+        /// empty string. The selector texts come from the name tables ParseReadReply also uses.
         /// </summary>
         public string GetSendCommand(SendParam index, double dValue)
         {
@@ -173,52 +214,40 @@
                     {
                         // Only 0, 1 and 2 are valid here. For example, dValue 3 reaches the break
                         // and the method returns "".
-                        if (((int)dValue) == 0)
+                        int code = (int)dValue;
+                        if (code >= 0 && code < OUT_LEV_NAMES.Length)
                         {
-                            return "/?EXE/SetOutLev" + "/" + "OFF" + "\r\n";
+                            return "/?EXE/SetOutLev" + "/" + OUT_LEV_NAMES[code] + "\r\n";
                         }
-                        else if (((int)dValue) == 1)
+                    }
+                    break;
+                case SendParam.NL202_Set_PumpLevel:
+                    {
+                        return "/?EXE/SetPumpLevel" + "/" + ((int)dValue).ToString() + "\r\n";
+                    }
+                case SendParam.NL202_Set_Wavelength:
+                    {
+                        int code = (int)dValue;
+                        if (code >= 0 && code < WAVELENGTH_NAMES.Length)
                         {
-                            return "/?EXE/SetOutLev" + "/" + "Adjustment" + "\r\n";
+                            return "/?EXE/SetWavelength" + "/" + WAVELENGTH_NAMES[code] + "\r\n";
                         }
-                        else if (((int)dValue) == 2)
+                    }
+                    break;
+                case SendParam.NL202_Set_BurstMode:
+                    {
+                        int code = (int)dValue;
+                        if (code >= 0 && code < BURST_MODE_NAMES.Length)
                         {
-                            return "/?EXE/SetOutLev" + "/" + "Maximum" + "\r\n";
+                            return "/?EXE/SetBurstMode" + "/" + BURST_MODE_NAMES[code] + "\r\n";
                         }
                     }
                     break;
-                case SendParam.NL202_Set_PumpLevel:
-                    {
-                        return "/?EXE/SetPumpLevel" + "/" + ((int)dValue).ToString() + "\r\n";
-                    }
-                case SendParam.NL202_Set_Wavelength:
-                    {
-                        if (((int)dValue) == 0)
-                        {
-                            return "/?EXE/SetWavelength" + "/" + "1064nm" + "\r\n";
-                        }
-                        else if (((int)dValue) == 1)
-                        {
-                            return "/?EXE/SetWavelength" + "/" + "532nm" + "\r\n";
-                        }
-                    }
-                    break;
-                case SendParam.NL202_Set_BurstMode:
-                    {
-                        if (((int)dValue) == 0)
-                        {
-                            return "/?EXE/SetBurstMode" + "/" + "OFF" + "\r\n";
-                        }
-                        else if (((int)dValue) == 1)
-                        {
-                            return "/?EXE/SetBurstMode" + "/" + "ON" + "\r\n";
-                        }
-                    }
-                    break;
                 case SendParam.NL202_Set_Burstlenth:
                     {
                         // The value is sent plus one. For example, dValue 4 produces
-                        // "/?EXE/SetBurstLength/5\r\n".
+                        // "/?EXE/SetBurstLength/5\r\n". ParseReadReply subtracts the one again
+                        // when the length is read back.
                         return "/?EXE/SetBurstLength" + "/" + (((int)dValue) + 1).ToString() + "\r\n";
                     }
                 case SendParam.NL202_Set_TriggerBurst:
@@ -236,13 +265,10 @@
                     }
                 case SendParam.NL202_Set_SyncMode:
                     {
-                        if (((int)dValue) == 0)
+                        int code = (int)dValue;
+                        if (code >= 0 && code < SYNC_MODE_NAMES.Length)
                         {
-                            return "/?EXE/SetSyncMode" + "/" + "Internal" + "\r\n";
-                        }
-                        else if (((int)dValue) == 1)
-                        {
-                            return "/?EXE/SetSyncMode" + "/" + "External" + "\r\n";
+                            return "/?EXE/SetSyncMode" + "/" + SYNC_MODE_NAMES[code] + "\r\n";
                         }
                     }
                     break;
@@ -267,7 +293,8 @@
         }
         /// <summary>
         /// Each ReadParam maps to a fixed "/?RDVAR/&lt;name&gt;\r\n" query, and no value is
-        /// involved. The reply must be read separately through RS232_ReadBytes.
+        /// involved. The reply is read separately through RS232_ReadBytes or RS232_ReadString, and
+        /// ParseReadReply turns it into a value.
         /// </summary>
         public string GetReadCommand(ReadParam index)
         {
@@ -309,5 +336,114 @@
             }
             return "";
         }
+        /// <summary>
+        /// Extracts the value text of a reply to the query for index. Leading spaces and trailing
+        /// NUL, CR, LF and space characters are dropped. If the reply begins with the query path
+        /// itself, followed by '/' or nothing, that path and the '/' after it are removed, so
+        /// "/?RDVAR/PumpLevel/55" and "55" both give "55". Otherwise the whole trimmed reply is the
+        /// value, which keeps any '/' inside a fault message.
+        /// </summary>
+        public string GetReplyText(ReadParam index, string reply)
+        {
+            string text = reply.TrimEnd('\0', '\r', '\n', ' ').TrimStart(' ');
+            string query = GetReadCommand(index).TrimEnd('\r', '\n');
+            if (query.Length > 0 && text.StartsWith(query, StringComparison.Ordinal)
+                && (text.Length == query.Length || text[query.Length] == '/'))
+            {
+                text = text.Substring(query.Length).TrimStart('/', ' ');
+            }
+            return text;
+        }
+        /// <summary>
+        /// Same as GetReplyText(index, reply) for the first length bytes of readBuff, decoded as
+        /// UTF-8 like the commands are encoded.
+        /// </summary>
+        public string GetReplyText(ReadParam index, byte[] readBuff, int length)
+        {
+            return GetReplyText(index, Encoding.UTF8.GetString(readBuff, 0, length));
+        }
+        /// <summary>
+        /// Converts a reply to the query for index into the numeric code GetSendCommand takes for
+        /// the matching setter. Mode replies are looked up in the name tables, case-insensitively,
+        /// or accepted as a whole-number code in range. Numeric replies are parsed with the
+        /// invariant culture. BurstLength is returned minus one, undoing the plus one on send.
+        /// Returns false with dValue 0 when the reply cannot be read as a value for index. State,
+        /// FaultMsg and MaxCnt always return false.
+        /// </summary>
+        public bool ParseReadReply(ReadParam index, string reply, out double dValue)
+        {
+            dValue = 0;
+            string text = GetReplyText(index, reply);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            switch (index)
+            {
+                case ReadParam.NL202_Get_EnergyLevel:
+                    return TryFindCode(OUT_LEV_NAMES, text, out dValue);
+                case ReadParam.NL202_Get_Wavelenth:
+                    return TryFindCode(WAVELENGTH_NAMES, text, out dValue);
+                case ReadParam.NL202_Get_BurstMode:
+                    return TryFindCode(BURST_MODE_NAMES, text, out dValue);
+                case ReadParam.NL202_Get_SyncMode:
+                    return TryFindCode(SYNC_MODE_NAMES, text, out dValue);
+                case ReadParam.NL202_Get_BurstLenth:
+                    if (TryParseNumber(text, out dValue))
+                    {
+                        dValue -= 1;
+                        return true;
+                    }
+                    dValue = 0;
+                    return false;
+                case ReadParam.NL202_Get_FaultCode:
+                case ReadParam.NL202_Get_PumpLevel:
+                case ReadParam.NL202_Get_TTec1:
+                case ReadParam.NL202_Get_QSWAdjDelay:
+                case ReadParam.NL202_Get_SH1Temp:
+                case ReadParam.NL202_Get_AttnTrans:
+                case ReadParam.NL202_Get_RepetitionRate:
+                case ReadParam.NL202_Get_ShotCnt:
+                    if (TryParseNumber(text, out dValue))
+                    {
+                        return true;
+                    }
+                    dValue = 0;
+                    return false;
+                default:
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same as ParseReadReply(index, reply, out dValue) for the first length bytes of readBuff.
+        /// </summary>
+        public bool ParseReadReply(ReadParam index, byte[] readBuff, int length, out double dValue)
+        {
+            return ParseReadReply(index, Encoding.UTF8.GetString(readBuff, 0, length), out dValue);
+        }
+        protected static bool TryParseNumber(string text, out double dValue)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+        protected static bool TryFindCode(string[] names, string text, out double dValue)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    dValue = i;
+                    return true;
+                }
+            }
+            // A plain code such as "1" is accepted too, but only as a whole number in range.
+            if (TryParseNumber(text, out dValue) && dValue == Math.Floor(dValue)
+                && dValue >= 0 && dValue < names.Length)
+            {
+                return true;
+            }
+            dValue = 0;
+            return false;
+        }
     }
 }
